The request conversion for Confirm describes where each value lives in the SDK request, but the entry for Item starts with ReqConfirmNS, the namespace, while Session and ApplicationRegistration start with ReqConfirm, the class. Item is what a confirm is about, so its value must not depend on a path that names no class. Item should be mapped under ReqConfirm like the other two. Class names in these mappings should also no longer be free text that can silently disagree with the types being converted, in either direction. The response mapping must keep its present names and order.

Each conversion here hands CopyValue.CopyTo a two-column table of dotted names: the message-library path on the left, the SDK path on the right. In ToReqMessage the first two rows pair AppReqExtConfirm with ReqConfirm, but the third pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". ReqConfirmNS is the namespace that holds the class, as the parameter type IF.ReqConfirmNS.ReqConfirm shows. The input object is a ReqConfirm, so that one path starts from something that is not the object being converted.

What happens at run time depends on how CopyTo treats the first segment, and that still has to be checked. If it matches the segment against the type name, Item is probably never found on the source, and the message request goes out without it or the copy fails. If it skips the segment, the wrong name is harmless today and only waits for a stricter reading. Either way the table is wrong by its own convention, since the other four rows in the two tables all start with a class name.

The cause is that the class name is typed by hand on both sides of every row. The compiler checks IF.ReqConfirmNS.ReqConfirm in the signature, but it has no opinion on a string literal, and the namespace differs from the class only by a two-letter suffix. Correcting the one literal would cure the present row and leave nine other chances for the same slip. I prefer to have the class name come from the type itself, so that a row cannot disagree with the objects passed to CopyTo.

So I want one small private builder that takes the message type, the SDK type and the member names, and writes Type.Name, a dot and the member into both columns. This fits because in every row the member is spelled the same on both sides: Result and Item for the response, Session, ApplicationRegistration and Item for the request. A member whose name differed between the two libraries would need another shape, but neither table has one, and I see no reason to provide for it now.

For the request, the third row gives "AppReqExtConfirm.Item" and "ReqConfirmNS.Item" under the present lines. With the builder it gives "AppReqExtConfirm.Item" and "ReqConfirm.Item". The Session row stays "AppReqExtConfirm.Session" and "ReqConfirm.Session". For the response, the Result row is "AppResExtConfirm.Result" and "ResConfirm.Result" both before and after, so that direction only changes in how its strings come about.

I use typeof on the declared classes and not GetType on the input. A caller may pass an instance of a derived class, and its run-time name would then leak into the table, where today the declared name stands. GetType would also throw on a null input before CopyTo is reached, which would move the point of failure for no gain. Type.Name is the right property because it leaves the namespace out; FullName would bring back the very segment that causes the trouble here.

Column order matters as much as the names. The message library stays in column zero and the SDK in column one for both directions, because the true or false argument tells CopyTo which side is the source. The builder therefore takes the message type first in both calls, and its comment should say so. Row order follows the order of the member names, which I keep as it stands. The remark at the top of the file about each method building a name table needs to say where the names come from, and the one about the rows above should speak of the table.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all set, and check that all three reach the AppReqExtConfirm, with Item as the case that matters. A second one should convert an AppResExtConfirm and check Result and Item, to pin the direction that must not change. Signatures and return types stay the same, so callers need no adjustment; the only difference they can notice is an Item that was previously not carried across.

@@ -1,6 +1,7 @@
 /*
- * Converts Confirm data in both directions for the 3.8 message library. Each method builds a name
- * table, creates an empty target and lets CopyValue.CopyTo fill it, with true for requests and
+ * Converts Confirm data in both directions for the 3.8 message library. Each conversion builds a
+ * name table from the two class names and the names of the members they share, creates an empty
+ * target and lets CopyValue.CopyTo fill it, with true for requests and
  * false for responses. The response carries Result and Item. The request carries Session,
  * ApplicationRegistration and Item.
  */
@@ -22,6 +23,27 @@
         }
 
         /// <summary>
+        /// パラメーター変換テーブルを作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージライブラリ側のクラス(1列目)</param>
+        /// <param name="sdkType">SDK側のクラス(2列目)</param>
+        /// <param name="memberNames">両方のクラスに共通するメンバ名</param>
+        /// <returns>「クラス名.メンバ名」の組を格納した変換テーブル</returns>
+        private static string[,] CreateParamTable(Type messageType, Type sdkType, params string[] memberNames)
+        {
+            string[,] paramTable = new string[memberNames.Length, 2];
+
+            // The class names come from the types, so a row cannot name anything else.
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramTable[i, 0] = messageType.Name + "." + memberNames[i];
+                paramTable[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return paramTable;
+        }
+
+        /// <summary>
         /// AppResExtConfirmのパラメータを、ResConfirmへ変換します。
         /// </summary>
         /// <param name="input">変換元のAppResExtConfirmのインスタンス</param>
@@ -29,12 +51,12 @@
         public static IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageSetup3_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
             //パラメーター変換テーブル
-            string[,] paramTable = {
-                                   { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                                   { "AppResExtConfirm.Item", "ResConfirm.Item" },
-                               };
+            string[,] paramTable = CreateParamTable(
+                typeof(MessageSetup3_8Library.IF.AppResExtConfirmNS.AppResExtConfirm),
+                typeof(IF.ResConfirmNS.ResConfirm),
+                "Result", "Item");
 
-            // A new ResConfirm is created for each call and then filled from the rows above.
+            // A new ResConfirm is created for each call and then filled from the table above.
             IF.ResConfirmNS.ResConfirm ret = new IF.ResConfirmNS.ResConfirm();
             // false: the message-library response is the source and the SDK response the target.
             new CopyValue().CopyTo(false, paramTable, input, ret);
@@ -50,11 +72,10 @@
         public static MessageSetup3_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(IF.ReqConfirmNS.ReqConfirm input)
         {
             //パラメーター変換テーブル
-            string[,] paramTable = {
-                                   { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                                   { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                                   { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-                               };
+            string[,] paramTable = CreateParamTable(
+                typeof(MessageSetup3_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm),
+                typeof(IF.ReqConfirmNS.ReqConfirm),
+                "Session", "ApplicationRegistration", "Item");
 
             // A new message request is created for each call, so no state carries over between
             // calls.
